Fetching the children of several parent codes currently takes a separate lookup per code, and each lookup builds its own client. Callers should be able to ask for many parents in one go over a single client, with results matched to the codes they passed.

As the header comment says, the proxy builds a new client for each request, and each Get method runs a single service call inside ClientCommunicationAction.Using. That suits one lookup, such as asking for the children of "12" under "TOccupation". It is wasteful when a caller expands a whole level of a classification: for the codes "11", "12" and "13" it has to call GetChildItems three times, so three clients are assembled for three closely related requests.

I add a separate method that takes an array of parent codes and runs all the lookups inside one Using block on one client. The service operation stays the same, so the server still receives one request per code and the contract does not move. Only the repeated client setup goes away. I give it its own name rather than overloading GetChildItems, because a string and a string array overload would make a literal null parent code ambiguous at compile time. Existing calls to GetChildItems keep compiling as they are.

The result is an array of arrays in the order of the codes. For "11", "12", "13", index 1 holds the children of "12", and three requests share one client. A flat list would lose track of which parent each item came from, and a dictionary would need a rule for repeated codes; with positions, a repeated code is simply asked for twice. An empty input gives an empty outer array and sends no lookup. The captured result is assigned only after every code has been answered, so a failure on the second code never leaves a half-filled array in it. If Using runs the action again after a token refresh, which still has to be checked, the batch probably just starts over.

The header comment's wording about a client per request and a single call per method stops being true, so it has to change too. A test should pin the order of results, a repeated code, the empty input, and that each entry equals what GetChildItems returns for the same code.

@@ -1,9 +1,9 @@
 /*
  * Fetches child or ancestor classification items with blocking calls, building a new client for
- * each request. CreateProxy assembles the client from the base class's binding and endpoint and
+ * each Get call. CreateProxy assembles the client from the base class's binding and endpoint and
  * attaches an endpoint behavior that holds a reference to this proxy. Each Get method then runs
- * its single service call inside ClientCommunicationAction.Using, together with the base's
- * refresh-token action, and returns whatever that call assigned.
+ * its service call, or one call per parent code for a batch, inside ClientCommunicationAction.Using,
+ * together with the base's refresh-token action, and returns whatever was assigned there.
  */
 using System.Reflection;
 
@@ -61,6 +61,21 @@
             return result;
         }
 
+        public ClassificationItem[][] GetChildItemsForParents(ClassificationState state,
+            string classificationTypeName, string[] parentCodes, string fileName)
+        {
+            // One client serves the whole batch. Entry i holds the children of parentCodes[i], and
+            // result is assigned only once every parent has been answered.
+            var client = CreateProxy();
+            ClassificationItem[][] result = null;
+            ClientCommunicationAction.Using(client, client1 =>
+            {
+                result = Array.ConvertAll(parentCodes, parentCode =>
+                    client1.GetChildItems(state, classificationTypeName, parentCode, fileName));
+            }, RefreshTokenAction());
+            return result;
+        }
+
         public ClassificationItem[] GetAncestorItems(ClassificationState state, string typeName, string code,
             string fileName)
         {
